Converting a value to a collection type refuses a queue, a stack or the keys of a dictionary, and the error claims the argument is not an ICollection although it is one. Such values should convert to a list holding the same items in the same order. Lists and null must keep passing through untouched, and dictionaries and non-collections must still be refused, so that valid collections stop failing with a false message.

ConvertAsObject has two outcomes today. Null or anything that is an IList comes back as the same reference, and everything else ends in an InvalidCastException carrying sArgumentNotICollection. The test and the message disagree: the test asks for IList, while the name of the constant speaks of ICollection, which is the wider interface. A Queue, a Stack or the Keys of a Hashtable implements ICollection but not IList, so it is turned away with a reason that is untrue for it.

I could make the two agree by changing the message, but that would only word the refusal better. Returning the ICollection as it stands is no good either, because code that receives the result probably indexes it as an IList, which is what every non-null result is today. So the method has to hand back a real list, and for a collection without positions that means copying its items. I keep the existing first check in front, so a value that is already a list is never copied and its identity is preserved.

For the copy I enumerate and add, instead of passing the collection to the ArrayList constructor. That constructor goes through CopyTo with an object array, and not every ICollection accepts one: BitArray rejects it, yet enumerates its bits without trouble. The copy is also cut off from its source, so an Add on it would silently never reach the queue it came from. I wrap it as read-only, so such a write fails at once. No working caller loses anything by this, since these inputs only produce an exception now.

Dictionaries need a decision, because a Hashtable is an ICollection too. Its entries are key and value pairs, not values of an element type, so a list of them would be a strange thing to accept quietly. I leave IDictionary refused with the same exception as now; its Keys or Values can be passed instead. A string or a number is no ICollection and still throws. Collections that implement only the generic interfaces, such as HashSet, also stay refused, and for them the constant's name is accurate. The element type classes build this type through its constructor alone, which is unaffected.

Take a Queue holding 3, 1, 2: at present it throws, and afterwards it gives a read-only list of 3, 1, 2. A Stack onto which 1 and then 2 were pushed also throws at present, and will give 2, 1, its own enumeration order. Tests should pin both, plus an empty queue giving an empty list. They should also check that an ArrayList comes back as the same reference, that null stays null, that later changes to the queue do not show in the result, and that a Hashtable and a string still raise InvalidCastException.

@@ -58,17 +58,39 @@
             return other is ICollectionType collection && ElementType.ConformsTo(collection.ElementType);
         }
 
-        /// <summary>The value, when it is a list.</summary>
+        /// <summary>
+        /// The value itself, when it is a list; any other collection is given as a read-only list of its items.
+        /// A dictionary is refused: its entries are pairs, not values of the element type.
+        /// </summary>
         public object ConvertAsObject(object value, IClassifier source)
         {
             if (value == null || value is IList)
             {
                 return value;
             }
+            if (value is ICollection collection && !(value is IDictionary))
+            {
+                return CopyToList(collection);
+            }
             throw new InvalidCastException(Eco.Internal.Units.RTModelConst.sArgumentNotICollection);
         }
 
         /// <inheritdoc/>
         protected override string GetUmlClassName() => "Collection";
+
+        /// <summary>
+        /// Copies a collection without positions, such as a queue or a stack, in the order it enumerates.
+        /// The list is read-only, as a change to it would not reach the collection it came from.
+        /// </summary>
+        private static IList CopyToList(ICollection collection)
+        {
+            // Enumerated, not copied by CopyTo: some collections do not accept an object array there.
+            ArrayList list = new ArrayList(collection.Count);
+            foreach (object item in collection)
+            {
+                list.Add(item);
+            }
+            return ArrayList.ReadOnly(list);
+        }
     }
 }
